The patch notes window can only be read with a pointer. The whole history sits in one scrolling area, yet the window's key handling deals with Escape alone, so someone on a keyboard sees the top of the notes and can get no further. Page Up, Page Down, Home and End should move through the history. A page move should leave a little of the previous view on screen, and the keys should go on working after a press elsewhere inside the window. Key combinations with Shift, Ctrl, Alt or Command must keep their present meaning, and the constructor must stay as it is.

The window puts the entire patch history into one ScrollView, and the comment above that view gives the reason: the text would otherwise grow past the screen, so it scrolls on its own. That makes scrolling the main thing a reader does here. The window registers a KeyDownEvent callback, but its comment speaks only of Escape, which closes the window and stops there. Nothing in that area turns a key into a change of scroll position, so the wheel, a drag or the scroll bar are the only ways down the text.

The gap matters because keyboard use is already half supported. A reader can leave the window with Escape but cannot read past the first screenful before doing so. For a short history that goes unnoticed, while for a long one the older notes are simply out of reach without a pointer. The history only grows, so this gets worse with each release.

I want the four keys that conventionally move through a long text: Page Up, Page Down, Home and End. I leave the arrow keys out on purpose. In UI Toolkit they also produce navigation events that move focus between controls, so scrolling on them would move the text and the focus at once unless I suppressed the navigation too. Space is no better, since it submits a focused button. The four keys I take have no such second meaning in the window's navigation.

The scroll view is a local of the constructor today, which is enough while nobody needs it afterwards. The key handling has to reach it later, so it becomes a readonly field, still assigned in the same spot with the same mode and the same name. I could keep it local and write the whole handler as a lambda, as the Escape callback does, but a switch over four keys plus the range arithmetic would bury the constructor. Separate private methods read better and leave the registration at one line.

I register the new callback for the trickle-down phase and leave the Escape callback as it is. The reason is the notes label. It is probably selectable, and a selectable text element that has focus can act on Home, End and the page keys itself and stop them before they bubble up to the window. Seeing the key on the way down means the window decides first, whichever element inside it holds focus. Escape is not one of the four keys, so the new callback passes it on untouched and the existing one still closes the window.

Taking keys first brings a duty to leave combinations alone. Shift with Home or End extends a selection in most text controls, and the other modifiers belong to shortcuts. So the handler returns before doing anything when shiftKey, ctrlKey, altKey or commandKey is set. I test those four properties rather than comparing evt.modifiers with None, because Unity can flag page and Home keys as function keys in the modifiers value. A comparison with None could then reject the very presses I want.

A page move should not be exactly one view high. With a full-height jump the last visible line becomes the line just above the top, and a line cut in half at the edge is never seen whole. I move by nine tenths of the view, held in PageShare, so a tenth of the old view stays on screen as an anchor. A fixed overlap in pixels was the other choice, but I do not know the line height the style sheet gives, and a fixed number could exceed a very small view and turn the step negative. A share cannot do that.

The range comes from layout: the height of the content container minus the height of the viewport. I could read highValue from the vertical scroller, but that value is kept up to date by the ScrollView on its own schedule, and I would rather not depend on what it holds before the first layout pass. Measuring the two boxes says directly how much text lies outside the view. MoveTo clamps every target between zero and that range, so Home can ask for 0 and End for float.MaxValue, and both land at the proper edge.

Take a view 400 units high over notes 1000 units high, starting at offset 0. At present Page Down leaves the offset at 0, because no code here answers the key. With the new handling the range is 600 and a page is 360, so the first press goes to 360. The second asks for 720 and is clamped to 600, the very end. Page Up from there goes to 240, and another press asks for -120 and stops at 0. End goes straight to 600 from anywhere, and Home back to 0.

Now take notes 380 units high in the same 400 unit view. The range is -20, which means everything is already visible, and MoveTo returns without touching the offset. The same early return covers the moment before the first layout, when heights are NaN: the subtraction gives NaN, and the check for that comes first. Without it the clamp could pass NaN into scrollOffset, so the check is needed.

The handler stops propagation for its four keys even when nothing moves. That follows the rule the Escape comment already states, that nothing behind should react to a key the window has dealt with. If a press at the end of the text were let through, a list behind the window might start paging precisely when the reader runs out of notes. Any other key falls to the default branch and travels on as it does now.

Key events only reach the window while something inside it has focus. When it opens that is probably the close button, which I still have to confirm. A press on the title or the card's margin, however, probably drops focus altogether, and then the new keys would go dead for no reason a reader could guess. Making the window itself focusable gives such a press somewhere to land. A tabIndex of -1 keeps it out of the Tab order, so tabbing gains no stop that shows nothing. One side effect is welcome: Escape should then also keep working after such a press.

For callers nothing changes in shape. The home screen builds the window from the notes and a callback that clears its own reference, and both constructor arguments and Close stay as they are. The class summary gains a clause about the keys, since it is where a reader of the code learns how the window treats input. No new visible text is needed, so there is nothing to translate.

A test should attach the window to a panel with a fixed view and long notes, send the keys and read the scroll offset. I would pin down the first page step, the clamp at both ends, End followed by Home, and a short text that stays at 0. Shift with End should leave the offset alone and reach its target, and Escape should still close the window. The focus behaviour after a press on the card's margin is worth a check by hand in a running panel, because that part rests on how UI Toolkit picks the focus target.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// One window that holds the whole patch history. Pointer presses do not
-    /// reach what lies behind it.
+    /// reach what lies behind it. Page Up, Page Down, Home and End move
+    /// through the history, so it can be read without a pointer.
     /// </summary>
     public sealed class PatchNotesWindow : VisualElement
     {
+        /// <summary>
+        /// Part of the visible height that one page key moves by. The rest
+        /// stays on screen, so the reader finds the place again.
+        /// </summary>
+        private const float PageShare = 0.9f;
+
         private readonly LocalizedUIToolkitScope scope;
+        private readonly ScrollView scroll;
         private readonly BalanceNotes notes;
         private readonly Label text;
         private readonly Action closedAction;
@@ -39,6 +47,11 @@
             closedAction = onClosed;
             name = "patchNotes";
             AddToClassList("localization-language-shade");
+            // Keys arrive only while the focus is inside the window. A press
+            // beside the controls lands the focus here instead of nowhere,
+            // and the negative index keeps the window out of the Tab order.
+            focusable = true;
+            tabIndex = -1;
 
             StyleSheet picker = Resources.Load<StyleSheet>(
                 "Localization/LanguagePicker");
@@ -70,7 +83,7 @@
 
             // The whole history sits in one area rather than growing past
             // the screen, so it scrolls on its own.
-            ScrollView scroll = new(ScrollViewMode.Vertical)
+            scroll = new ScrollView(ScrollViewMode.Vertical)
             {
                 name = "patchNotesScroll",
             };
@@ -122,6 +135,10 @@
             }).Every(500);
 
             RegisterCallback<PointerDownEvent>(evt => evt.StopPropagation());
+            // Taken on the way down, before a focused text can use the same
+            // keys for its own caret.
+            RegisterCallback<KeyDownEvent>(OnScrollKey,
+                TrickleDown.TrickleDown);
             RegisterCallback<KeyDownEvent>(evt =>
             {
                 // Escape closes the window and stops there, so nothing behind also reacts to the
@@ -190,6 +207,66 @@
             text.style.minHeight = height;
         }
 
+        /// <summary>
+        /// Moves through the history on Page Up, Page Down, Home and End.
+        /// Every other key goes on to whatever has the focus.
+        /// </summary>
+        private void OnScrollKey(KeyDownEvent evt)
+        {
+            // With a modifier these keys select text or belong to a shortcut.
+            // The modifiers are asked one by one, since evt.modifiers can
+            // also carry a function key flag for a plain press.
+            if (evt.shiftKey || evt.ctrlKey || evt.altKey || evt.commandKey)
+            {
+                return;
+            }
+
+            float offset = scroll.scrollOffset.y;
+            float page = scroll.contentViewport.layout.height * PageShare;
+            switch (evt.keyCode)
+            {
+                case UnityEngine.KeyCode.PageUp:
+                    MoveTo(offset - page);
+                    break;
+                case UnityEngine.KeyCode.PageDown:
+                    MoveTo(offset + page);
+                    break;
+                case UnityEngine.KeyCode.Home:
+                    MoveTo(0f);
+                    break;
+                case UnityEngine.KeyCode.End:
+                    // MoveTo cuts this down to the end of the text.
+                    MoveTo(float.MaxValue);
+                    break;
+                default:
+                    return;
+            }
+
+            // Stopped even when the text is already at its edge, so nothing
+            // behind starts to scroll instead.
+            evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Scrolls to the given offset, held between the top and the end of
+        /// the text.
+        /// </summary>
+        private void MoveTo(float offset)
+        {
+            // The part of the text that does not fit the view. It is NaN
+            // before the first layout, and not above zero when all of the
+            // text is visible; there is nowhere to move in either case.
+            float range = scroll.contentContainer.layout.height
+                - scroll.contentViewport.layout.height;
+            if (float.IsNaN(range) || range <= 0f)
+            {
+                return;
+            }
+
+            scroll.scrollOffset = new Vector2(scroll.scrollOffset.x,
+                UnityEngine.Mathf.Clamp(offset, 0f, range));
+        }
+
         public void Close()
         {
             if (closed)
